Enemy speech can hold only one line per id. When the asset gives several entries for the same id, the first is kept and the rest are lost with a warning, so an enemy says the same thing every time. Let writers give an id several lines by repeating the id, and let callers get one at random through GetRandomString(id), never the same line twice running when the id has more than one. An unknown id gives an empty string. GetString must keep returning the first line. The warning should remain only for an entry that repeats both id and text.

The loader turns each asset line that is neither blank nor starts with "#" into a Strings object, swaps the bracket markers in its txt, and then asks whether the strings dictionary already has that id. If it does, the new entry is not stored anywhere; all that survives is a warning naming the id. The cause is the shape of the storage: a Dictionary from int to Strings has room for exactly one entry per id, so a second line for the same enemy remark has nowhere to go.

Take two entries with id 7, the first saying "Who goes there?" and the second "Show yourself!". Under the present lines, strings ends up with the first under 7, the log gets "strings contains key = 7", and the second text is gone before any caller could ask for it. With the new lines, strings still holds the first under 7, no warning is written, and a separate list for 7 holds both texts in file order.

The most direct idea would be to change the value type of strings to a list. I don't want that, because strings is a public field and other code may index it and expect a Strings back. A second, private dictionary called variants, from id to a list of texts, gives me the room I need and leaves the public one with the same type and the same contents. The cost is one more dictionary entry and list per id, plus one reference per distinct text, which is negligible for a speech table, since the string objects themselves are shared.

I also considered making GetString itself pick at random. That would be less to learn for callers, but it would quietly change what existing calls return, and a caller that fetches the same id twice, say once to measure and once to draw, would get two different texts. A separate GetRandomString keeps the choice with the caller. It follows GetString in going through getInstance and in giving string.Empty for an id that was never loaded, so the two can be swapped without new handling at the call site.

Storing moves into a small method, addString, called from inside the same try block once the brackets have been replaced. The order matters: the texts compared for repetition are the final ones, so an entry written with "/(" and one written with a plain "{" count as the same line if they come out equal. When an id is new, addString creates its list and puts the Strings object in strings in the same step, so the first entry is still the one kept there. A text already in the list triggers the existing warning, with its wording unchanged, and is not stored again. That keeps the warning useful for copy-and-paste slips while an intended variant no longer sets it off.

A plain random draw would often repeat itself, most visibly with two lines, where every second call on average would give what was just said. I therefore remember the index last served for each id in lastServed. When there is a choice, I draw from one index fewer than the count and step past the remembered one if the draw is at or above it. For id 7 after index 0 was served, the draw is Range(0, 1), which can only give 0; since 0 >= 0 it becomes 1, so "Show yourself!" comes next. With three lines and index 1 served last, the draw gives 0 or 1, and 1 becomes 2, so the two other lines are equally likely. This avoids a loop that redraws until it differs.

The edges come out simply. With a single line the skip is off and Range(0, 1) gives 0, so that line is served every time rather than nothing. On the first request for an id there is no remembered index, so all its lines are candidates. The memory belongs to the id and not to an individual enemy, so two enemies sharing an id also take turns, which seems the better effect on screen.

One language detail needs care: the file imports both System and UnityEngine, and each has a type called Random. I write UnityEngine.Random in full so the name is not ambiguous. Its integer Range excludes the upper bound, which is what the index arithmetic relies on. The summary at the top of the file also has to mention the second way of getting a line.

A test should pin down that GetString on a repeated id still gives the first text, that repeated calls to GetRandomString on a two-line id strictly alternate, that a three-line id never repeats back to back yet reaches all three, and that an unknown id gives an empty string. It should also check that an exact repeat is stored once. Code that adds to strings directly at run time would not be seen by GetRandomString; that is probably not done anywhere, but it is worth a check.

@@ -1,6 +1,7 @@
 /*
  * Loads enemy speech lines by numeric id from a line-per-JSON text asset and serves them through
- * GetString. The lone instance is created on the first getInstance call, and its constructor
+ * GetString. An id may occur on several lines: GetString gives the first of them, GetRandomString
+ * any one. The lone instance is created on the first getInstance call, and its constructor
  * parses the whole asset.
  */
 using System;
@@ -44,15 +45,7 @@
                     // In the stored text, "/(" and "/)" become "{" and "}".
                     str.txt = str.txt.Replace("/(", "{");
                     str.txt = str.txt.Replace("/)", "}");
-                    // On a duplicate id the first entry is kept and the later one only logged.
-                    if (strings.ContainsKey(str.id))
-                    {
-                        TALVENO.LogWarning("strings contains key = " + str.id);
-                    }
-                    else
-                    {
-                        strings.Add(str.id, str);
-                    }
+                    addString(str);
                 }
                 catch (Exception)
                 {
@@ -60,6 +53,25 @@
                 }
             }
         }
+    }
+
+    private void addString(Strings str)
+    {
+        List<string> lines;
+        if (!variants.TryGetValue(str.id, out lines))
+        {
+            lines = new List<string>();
+            variants.Add(str.id, lines);
+            // Only the first entry of an id goes into strings.
+            strings.Add(str.id, str);
+        }
+        if (lines.Contains(str.txt))
+        {
+            // Same id and same text: nothing new to say, so it is only logged.
+            TALVENO.LogWarning("strings contains key = " + str.id);
+            return;
+        }
+        lines.Add(str.txt);
     }
 
     public static string GetString(int id)
@@ -75,9 +87,34 @@
         return string.Empty;
     }
 
+    public static string GetRandomString(int id)
+    {
+        EnemySpeakString stringCtrl = getInstance();
+        List<string> lines;
+
+        if (!stringCtrl.variants.TryGetValue(id, out lines))
+        {
+            return string.Empty;
+        }
+        // With a choice left, draw from one line fewer and step over the one served last.
+        int last = 0;
+        bool skipLast = lines.Count > 1 && stringCtrl.lastServed.TryGetValue(id, out last);
+        int index = UnityEngine.Random.Range(0, skipLast ? lines.Count - 1 : lines.Count);
+        if (skipLast && index >= last)
+        {
+            index++;
+        }
+        stringCtrl.lastServed[id] = index;
+        return lines[index];
+    }
+
 
     #region Fields
     public Dictionary<int, Strings> strings = new Dictionary<int, Strings>();
+    // All distinct texts of an id, in file order.
+    private Dictionary<int, List<string>> variants = new Dictionary<int, List<string>>();
+    // Per id, the index in variants that GetRandomString served last.
+    private Dictionary<int, int> lastServed = new Dictionary<int, int>();
     private static EnemySpeakString stringsCtrl;
     #endregion
 }
